On the general configuration form, a successful "Bajar a local" replaces the server, user, password and database name on screen with those of the local database. The values that were there are lost from the form, including anything typed but not yet saved, so someone who only wanted a local copy has to retype them or reopen the form. Let the user put back, in one step, the connection the fields held before the pull, and show which server and database that was. Repeating the pull must not lose it. The pull itself should still switch the fields as it does today.

Today btnBajar_Click asks Sincronizar(false) for a pull and, when that returns true, writes straight into four text boxes: "localhost", HAgente.UserLocal, HAgente.PassLocal and "hydradev_localhost". Nothing reads the boxes first, so whatever they held is gone from the form the moment the assignments run. The switch is useful when the station is about to work locally, but it cannot be undone, and a password is the hardest of the four to bring back by hand.

The constructor fills the same boxes from ArchivoConfiguracion.config, so one obvious answer is to reload from there. I decide against it. The boxes are editable, and a user may have typed a new server before pressing "Bajar a local"; the stored configuration knows nothing about that text. The honest meaning of going back is to return to what the boxes showed just before the switch, so I remember the boxes themselves.

Another option is to ask before switching, or to offer a choice not to switch at all. That would alter what a pull does for everyone who relies on it now, or add a decision before the user has seen the result. An undo leaves the pull alone: the fields still end up local, and only the person who wants the earlier values has something more to press.

I need to read four boxes together and write four boxes together, so I add a pair of small helpers, LeerConexion and PonerConexion, that agree on one order: server, user, password, database name. The constructor can use PonerConexion for its initial fill too. It passes c.IP, c.BDUsuario, c.Pass and c.BDDNombre in that order, which gives each box the value it gets now and keeps the knowledge of which box is which in one spot.

The case that needs care is a second pull. If I simply remembered the boxes on every success, the second one would remember the local values and the earlier connection would be lost after all. So I read the boxes, write the local values, read them again, and remember the first reading only if the two differ. Comparing two readings of the boxes, rather than comparing with the HAgente values directly, also sidesteps a null: a text box hands back an empty string when null is assigned to it, and both readings pass through the box. SequenceEqual does the comparison, which needs System.Linq.

Take boxes holding server "servidor-a" and database "hydra_a". Under the present lines a successful pull leaves "localhost" and "hydradev_localhost", and the form has no trace of the others. Under the new lines the boxes end the same way, but the earlier four are remembered, the new button becomes available and a label reads "Conexión anterior: servidor-a / hydra_a". Pressing the button writes all four back, user and password included. If the user pulls twice first, the second pull finds equal readings and the label still names "servidor-a".

When the form opens already on the local connection, with all four values equal to the ones the pull writes, the readings are equal the first time as well. Nothing is remembered and the button stays disabled, which is right because there is nothing different to return to. A pull that returns errors never enters the branch, so it neither touches the boxes nor disturbs a connection remembered earlier.

If the user edits a box after the switch and pulls again, the readings differ and the edited text becomes the remembered connection. I accept that, because it is literally what the fields held before the latest switch. Going back clears the memory, disables the button and empties the label, so a later pull starts afresh. One helper, RecordarConexion, sets the field, the button and the label together so that they cannot disagree. The label names only the server and the database, since those are enough to recognise the connection and the password has no business in plain text.

The new controls go below the existing ones. The status label starts at y + 85 and is 20 high, so it ends at y + 105. I put the button at y + 110 and its label at y + 140, also 20 high, and the client height becomes y + 165 instead of y + 110. The comment that states the height has to follow. The server name could be long, so the label gets AutoEllipsis rather than being cut off without a sign.

The main window and a test both construct configuracion_general with no arguments, and that stays valid. The stored configuration is still not written here: going back changes only what the boxes show, exactly like the switch it undoes. The comment at the top of the file should mention the way back next to the switch.

A test should pin down that a freshly opened form has the button disabled and the four boxes filled from the configuration. It should then cover a successful pull followed by going back, with all four values restored, and the same with two pulls in a row. Those last two probably need a reachable database behind Sincronizar, so they may have to be checked by hand.

@@ -3,11 +3,13 @@
  * a connection test, a branch list and two sync buttons below the tablet checkbox. Both sync
  * buttons call HAgente.SincronizarStock for the chosen branch, with false to pull it down and true
  * to push it up. After a successful pull, only the database text boxes are switched to the local
- * server; the stored configuration is not written here.
+ * server, and a button puts back the connection they held before; the stored configuration is not
+ * written here.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Hydra_API;
 
@@ -22,15 +24,17 @@
         private ComboBox cbSucursal;
         private ProgressBar pbSincronizar;
         private Label lblEstado;
+        private Button btnRestaurar;
+        private Label lblConexionPrevia;
+        // Connection the fields held before a pull switched them to the local server, in the
+        // order of LeerConexion; null while there is nothing to go back to.
+        private string[] conexionPrevia;
 
         public configuracion_general()
         {
             Text = "Configuración General";
             ArchivoConfiguracion c = ArchivoConfiguracion.config;
-            txtServidor.Text = c.IP;
-            txtUsuarioBD.Text = c.BDUsuario;
-            txtPassBD.Text = c.Pass;
-            txtNombreBD.Text = c.BDDNombre;
+            PonerConexion(new string[] { c.IP, c.BDUsuario, c.Pass, c.BDDNombre });
             txtSubdominio.Text = c.Subdominio;
             txtImpresoraGenerica.Text = c.ImpresoraGenerica;
             txtUsuario.Text = c.LoginUsuario;
@@ -42,7 +46,7 @@
             btnProbar.Click += btnProbar_Click;
             Controls.Add(btnProbar);
             // New controls are placed relative to chkTablet so they sit below the inherited
-            // layout, and ClientSize grows to y + 110 to fit them.
+            // layout, and ClientSize grows to y + 165 to fit them.
             int y = chkTablet.Top + 60;
             Controls.Add(new Label { Text = "Sucursal:", Location = new Point(12, y + 3), AutoSize = true });
             // Bound to the assigned branches with Id as value, which Sincronizar reads from
@@ -55,8 +59,12 @@
             btnSubir.Click += btnSubir_Click;
             pbSincronizar = new ProgressBar { Location = new Point(12, y + 60), Size = new Size(333, 20) };
             lblEstado = new Label { Location = new Point(12, y + 85), Size = new Size(333, 20) };
-            Controls.AddRange(new Control[] { cbSucursal, btnBajar, btnSubir, pbSincronizar, lblEstado });
-            ClientSize = new Size(360, y + 110);
+            btnRestaurar = new Button { Text = "Volver a la conexión anterior", Location = new Point(12, y + 110), AutoSize = true };
+            btnRestaurar.Click += btnRestaurar_Click;
+            lblConexionPrevia = new Label { Location = new Point(12, y + 140), Size = new Size(333, 20), AutoEllipsis = true };
+            RecordarConexion(null);
+            Controls.AddRange(new Control[] { cbSucursal, btnBajar, btnSubir, pbSincronizar, lblEstado, btnRestaurar, lblConexionPrevia });
+            ClientSize = new Size(360, y + 165);
         }
 
         private void btnProbar_Click(object sender, EventArgs e)
@@ -73,11 +81,41 @@
             // user, password and database name.
             if (Sincronizar(false))
             {
-                txtServidor.Text = "localhost";
-                txtUsuarioBD.Text = HAgente.UserLocal;
-                txtPassBD.Text = HAgente.PassLocal;
-                txtNombreBD.Text = "hydradev_localhost";
+                string[] anterior = LeerConexion();
+                PonerConexion(new string[] { "localhost", HAgente.UserLocal, HAgente.PassLocal, "hydradev_localhost" });
+                // A repeated pull finds the fields already local; the connection remembered
+                // earlier is kept in that case.
+                if (!anterior.SequenceEqual(LeerConexion())) RecordarConexion(anterior);
             }
+        }
+
+        private void btnRestaurar_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while conexionPrevia holds a connection.
+            PonerConexion(conexionPrevia);
+            RecordarConexion(null);
+        }
+
+        // Order shared with PonerConexion: server, user, password, database name.
+        private string[] LeerConexion()
+        {
+            return new string[] { txtServidor.Text, txtUsuarioBD.Text, txtPassBD.Text, txtNombreBD.Text };
+        }
+
+        private void PonerConexion(string[] datos)
+        {
+            txtServidor.Text = datos[0];
+            txtUsuarioBD.Text = datos[1];
+            txtPassBD.Text = datos[2];
+            txtNombreBD.Text = datos[3];
+        }
+
+        private void RecordarConexion(string[] datos)
+        {
+            conexionPrevia = datos;
+            btnRestaurar.Enabled = datos != null;
+            // Only the server and the database name are shown, never the password.
+            lblConexionPrevia.Text = datos == null ? "" : "Conexión anterior: " + datos[0] + " / " + datos[3];
         }
 
         private void btnSubir_Click(object sender, EventArgs e)
